The dialog for adding a logging ID only reports a duplicate after OK is pressed, and even then it can miss one. The check looks only at the first stored entry with the typed number. So if a number is already registered once for Rx and once for Tx, adding it again for Tx can still slip through. While typing, the dialog also gives no hint that a direction is already taken.

The dialog should reliably reject any number and direction pair that already exists. It should also show, as the user types, which directions are still free for that number, so the user does not have to guess and retry.

Today the dialog merges the logging and filtering lists into one `_IDList` in the constructor, so a duplicate in either list counts. When OK is pressed, `btn_ok_Click` parses the hex text into `IntID` and reads the two radio buttons. It then calls `_IDList.Find(x => x.IntID.Equals(IntID))`. Only if that single result has the chosen direction does the dialog refuse. The comment above it says the same number with the other direction is accepted, and that intent is fine. The problem is that `Find` stops at the first match.

The merge is exactly what makes this fail. Suppose the logging list holds 0x100 as Rx and the filtering list holds 0x100 as Tx. The merged list then has the Rx entry first. The user types 100 and picks Tx. `Find` returns the Rx entry, so `IsTransmit && result.Dir.Equals("Tx")` fails, the guard lets it through, and `IsSave` becomes true. The caller then registers a third entry for 0x100. The bug exists because a number may legitimately appear twice with different directions, and the lookup assumes it appears at most once.

The second gap is feedback. Nothing tells the user, before OK, that the number already exists. They find out only through an error box, and then they must flip the radio button and try again. The dialog already reacts to every keystroke in `tbox_id_TextChanged`, which validates and clamps the text. That is the natural place to also work out which directions are still open.

My plan has three parts. First, the duplicate rule becomes one small predicate, `IsRegistered(id, dir)`, built on `_IDList.Exists` with both the number and the direction in the condition. Every entry is considered, so the order of the merged list no longer matters. `btn_ok_Click` uses it for the chosen direction in place of the `Find` result. The error message, its caption and its `MessageBoxButton.OK` stay exactly as they are.

Second, a method `UpdateDirectionState` runs at the end of each `TextChanged` and once at the end of the constructor. It parses the current text the same way OK does: `uint.TryParse` with `AllowHexSpecifier` and the invariant culture. If parsing succeeds, it asks the predicate about Rx and Tx. Each radio button is disabled when its direction is taken. If the checked direction is taken and the other one is free, the selection moves to the free one. I set both `IsChecked` values explicitly rather than relying on the two radios sharing a group, which is probably true but costs nothing to not depend on. If both directions are taken, both radios are disabled and the selection is left alone. Pressing OK then still hits the duplicate message, so the predicate stays the one authority and the UI only guides the user.

Third, the window title carries a short status: " - Rx 등록됨", " - Tx 등록됨" or " - Rx/Tx 모두 등록됨". It goes back to the original title when the number is new or the text is empty. I capture the title after `InitializeComponent`, when it holds whatever the XAML set. I chose the title over adding a label because I can only rely on controls the code already names: `tbox_id`, `radio_rx` and `radio_tx`. Any new element would need markup outside this file.

I considered keeping `Find` and adding a second `FindAll` pass only in the OK handler. That would fix the missed duplicate, but it would leave the check duplicated in spirit once the live feedback needs the same answer. One predicate used in both places keeps the rule consistent. I also considered blocking the OK button when both directions are taken. That would need the button's name, and the name is only inferred from the handler `btn_ok_Click`, so I leave OK enabled and keep the message box as the final guard.

Timing needs care. `TextChanged` can fire while `InitializeComponent` is still building the tree, for example if the XAML gives the box initial text. At that point `_IDList` is null and the radio fields may not be assigned yet. So `UpdateDirectionState` returns at once while `_IDList` is null. Because `_IDList` is assigned only after `InitializeComponent`, that one check covers both cases. The constructor calls the update after the merge, so the first real state is correct.

The handler sets `tBox.Text` from inside itself in two places: clearing invalid input and clamping to "1FFFFFFF". Each assignment raises a nested `TextChanged` that runs the update with the new text. The outer call then runs it again with the same text, which is harmless. The existing comment about the clamp happening only once stays true. For invalid characters the text ends empty, parsing fails, both radios are enabled again and the title returns to normal. An empty box likewise fails `TryParse`, as the OK comment already notes, so an empty box never disables anything.

For the two examples, take the merged list with 0x100 Rx and 0x100 Tx. Typing "100" now disables both radios and shows "Rx/Tx 모두 등록됨" in the title. Pressing OK with Tx selected shows "이미 등록된 ID입니다" and returns before `IsSave` is set, where today it saves. With only 0x200 Rx registered, typing "200" disables Rx, moves a checked Rx over to Tx and shows " - Rx 등록됨". OK then saves 0x200 as Tx, which matches today's result for that case.

For callers, `ID`, `IntID`, `IsReceive`, `IsTransmit` and `IsSave` keep their meaning. `LoggingPage` still reads `IsSave`, then `ID` and the direction flags with its if/else-if. The only results that change are that some real duplicates are now refused, radios get disabled, and the title changes while typing.

Tests should pin down the following:
- The split-direction case is rejected whichever list holds which entry.
- A number registered only for Rx is accepted for Tx, and the reverse.
- A fresh number leaves both radios enabled and the title unchanged.
- Invalid input, which clears the box, resets the radios and title.
- A dialog whose XAML gives initial text does not throw during construction.

@@ -16,6 +16,7 @@
     public partial class LoggingAddIDWindow : Window
     {
         private List<LoggingPage.LoggingIDInfo> _IDList;
+        private string _baseTitle;
 
         public bool IsSave;
         public string ID;
@@ -34,6 +35,10 @@
 
             foreach (LoggingPage.LoggingIDInfo obj in filteringIDList)
                 _IDList.Add(obj);
+
+            // The title from the markup is kept so the registration hint can be appended and removed.
+            _baseTitle = this.Title;
+            UpdateDirectionState();
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -49,21 +54,23 @@
             IsReceive = radio_rx.IsChecked.Value;
             IsTransmit = radio_tx.IsChecked.Value;
 
-            // A number counts as a duplicate only when the entry found already has the chosen
-            // direction. The same number with the other direction is accepted.
-            LoggingPage.LoggingIDInfo result = _IDList.Find(x => x.IntID.Equals(IntID));
-            if (result != null)
+            // A number counts as a duplicate only when an entry with that number already has the
+            // chosen direction. The same number with the other direction is accepted. Every entry is
+            // checked, because the merged list can hold the same number once for Rx and once for Tx.
+            if ((IsReceive && IsRegistered(IntID, "Rx")) || (IsTransmit && IsRegistered(IntID, "Tx")))
             {
-                if ((IsReceive && result.Dir.Equals("Rx")) || (IsTransmit && result.Dir.Equals("Tx")))
-                {
-                    MessageBox.Show("이미 등록된 ID입니다", "오류", MessageBoxButton.OK);
-                    return;
-                }
+                MessageBox.Show("이미 등록된 ID입니다", "오류", MessageBoxButton.OK);
+                return;
             }
 
             // The caller reads ID, IntID and the direction flags only when IsSave is true.
             IsSave = true;            
             this.Close();
+        }
+
+        private bool IsRegistered(uint id, string dir)
+        {
+            return _IDList.Exists(x => x.IntID.Equals(id) && x.Dir.Equals(dir));
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -95,6 +102,50 @@
                         tBox.Text = "1FFFFFFF";
                 }
             }
+
+            UpdateDirectionState();
+        }
+
+        private void UpdateDirectionState()
+        {
+            // TextChanged can fire while InitializeComponent is still running, before the list and
+            // the radio buttons are ready.
+            if (_IDList == null)
+                return;
+
+            uint id;
+            bool rxTaken = false;
+            bool txTaken = false;
+            if (uint.TryParse(tbox_id.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                rxTaken = IsRegistered(id, "Rx");
+                txTaken = IsRegistered(id, "Tx");
+            }
+
+            radio_rx.IsEnabled = !rxTaken;
+            radio_tx.IsEnabled = !txTaken;
+
+            // Move the selection off a direction that is already registered while the other one is free.
+            // When both are taken the selection stays, and OK still reports the duplicate.
+            if (rxTaken && !txTaken && radio_rx.IsChecked == true)
+            {
+                radio_rx.IsChecked = false;
+                radio_tx.IsChecked = true;
+            }
+            else if (txTaken && !rxTaken && radio_tx.IsChecked == true)
+            {
+                radio_tx.IsChecked = false;
+                radio_rx.IsChecked = true;
+            }
+
+            if (rxTaken && txTaken)
+                this.Title = _baseTitle + " - Rx/Tx 모두 등록됨";
+            else if (rxTaken)
+                this.Title = _baseTitle + " - Rx 등록됨";
+            else if (txTaken)
+                this.Title = _baseTitle + " - Tx 등록됨";
+            else
+                this.Title = _baseTitle;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
